The social screens can only page through contacts that are already cached. The module keeps a single private offset, and that offset is overwritten by whichever list was fetched last. The server's reported total is passed to the callback and then discarded. A "load more" control therefore has to track offsets and totals for every data type and gender itself, and it has no reliable way to know when to stop. The module should remember, for each list, where the next contact page starts and how many contacts the server reported. It should also be able to fetch the next page on request, and stop once everything has been received.

Today `GetUserInfoListFromServer` takes an explicit `startId` and `length`. The reply handler appends the returned contacts to the cached list for that data type and gender, or starts a fresh list when `startId` is 0. It then sets `mStartId` to `startId` plus the number of contacts returned. `mStartId` is private and never read, so no caller can use it. It is also one value shared by every list. If a fetch for platform friends follows a fetch for game friends, the game-friend offset is lost. The server's `TotalCount` reaches the callback and is not kept anywhere.

A caller that wants to show "more friends" has to do this bookkeeping itself. It must remember how far each list has been fetched and what the server said the total was. At least one caller starts from offset 0 with `CurrentDataType` and `CurrentGenderType`. Continuing from there would push the whole offset-tracking job back onto UI code that does not own the cache. The cache and the offsets belong together, so the module should keep both.

I am adding two small tables, each indexed first by `SocialDataType` and then by gender. They follow the same shape as `mIsFriendDataChanged` (sized by `SocialDataType.NUM`) and the per-gender list arrays (sized by `GENDER_NUM`). One table holds the next start offset and the other holds the last reported server total. A total of -1 means "unknown": no contact fetch has succeeded for that list since it was last reset. A static helper builds both tables filled with an initial value. `ClearCache` calls it, so the paging progress is dropped at the same moment as the cached lists. `ClearCache` already runs from the constructor after `mIsFriendDataChanged` is allocated, so the tables exist before any request can arrive.

I considered reusing `mStartId` by turning it into an array, but it is a field other code may reflect on or extend. Keeping it and writing it exactly as today is cheaper and changes nothing observable. The new per-list offset is set from the same value the handler already computes for `mStartId`. The two can never disagree about the list that was just fetched.

In the success path of `OnGetUserInfoListFromServer` I store the next offset and a clamped total. If the reply carries no contacts, I record the total as equal to the next offset. A server that reports a larger total but returns an empty page would otherwise make "load more" loop forever on the same offset. If the reported total is below what has already been received, I raise it to the received count, so the two numbers stay ordered. I cast `reply.TotalCount` to int before `Math.Max`. The callback treats it as an int, and the cast is harmless if it already is one. On failure the handler returns before any of this, so offsets and totals stay untouched, just like the cache, timestamp and flags.

The public surface is four members. `GetNextStartId` and `GetServerTotalCount` expose the stored values. `HasMoreContacts` returns true while the total is unknown or the next offset is still below the total. The "unknown" case matters: a list that has never been fetched must not be reported as exhausted, or the first fetch would be blocked. `GetMoreUserInfoFromServer` reads the stored offset and calls the existing `GetUserInfoListFromServer` with it. The request, its context array and the reply handling all stay the single existing path. When `HasMoreContacts` is false, it skips the request and invokes the callback at once with the current offset, the known total and null contacts.

Reporting the known total in that short-circuit, rather than 0, lets a caller tell "everything already loaded" apart from the failure case. Failure still reports 0 and null. I am not changing the failure callback, since existing callers rely on it.

The other two fill paths also replace list slots. `OnGetPeopleAroundFromServer` and `OnGetPeopleInFateFromServer` each swap in a brand-new list for `SGT_ALL`. If a contact fetch had earlier paged into that same slot, its stored offset would describe a list that no longer exists. I reset the progress for the replaced slot whenever either of them succeeds. The data type that maps to the fate list is only reachable through the `default` branch of `GetListsOf`, and I do not want to guess its enum name. So the reset helper takes the per-gender array and clears every data type whose `GetListsOf` returns that same array. That covers the people-around type, the fate type and, harmlessly, `NUM` never, since the loop stops below `NUM`. This probably relies on `SocialDataType` values running from 0 to `NUM - 1` without gaps. The existing `mIsFriendDataChanged` array already assumes that.

A worked example shows the difference. Suppose a caller fetches game friends for one gender from 0 with length 10, and the server returns 10 contacts with a total of 25. Today the cache holds 10 items and `mStartId` is 10. The 25 vanishes after the callback. A following platform-friend fetch from 0 returning 4 contacts overwrites `mStartId` with 4. Under the new lines, the game-friend slot records next offset 10 and total 25, and the platform-friend slot records 4 and its own total. Calling `GetMoreUserInfoFromServer` for game friends then requests from 10. After two more pages of 10 and 5 the slot reads 25 of 25, and `HasMoreContacts` is false. A further call produces callback(25, 25, null) without touching the network.

For the second example, suppose a server reports a total of 40 but the page from offset 30 comes back empty. The stored total becomes 30 rather than 40. `HasMoreContacts` turns false instead of asking for offset 30 again. Under the present lines nothing records this, and a naive caller would keep retrying.

One edge remains, and I leave it as it is. A reply for a non-zero `startId` can arrive when the slot is null, for example after `ClearCache`. The handler then starts a fresh list but still computes `mStartId` as `startId` plus the count. The stored offset follows that same arithmetic, so it can run ahead of the cached item count in that unusual sequence. Changing the append semantics is beyond this feature.

Indexing with `(int)sdt` into the new tables throws for `NUM`, as the outside-change flags already do. `GetListsOf` instead maps `NUM` to the fate list. I document nothing new there because the behaviour matches the neighbouring flag accessors. The new comments say what -1 means and when a call skips the request. The `ClearCache` comment gains a line that the paging progress resets with the lists.

Tests should pin several things down. After `ClearCache`, every slot reports offset 0, total -1 and `HasMoreContacts` true. A successful reply of n contacts from offset s gives offset s+n for that slot only, leaving other data types and genders at their previous values. An empty page closes the list regardless of the reported total, and a low reported total is raised to the received count. A failed reply leaves both tables unchanged. A successful people-around or fate reply resets the `SGT_ALL` progress of the matching type. Finally, `GetMoreUserInfoFromServer` on a finished list calls back synchronously with the stored offset and total and sends no request.

@@ -87,6 +87,13 @@
     /// Offset just past the last appended page, e.g. startId 20 with 10 contacts returned gives 30.
     /// </summary>
     private int mStartId;
+    /// <summary>
+    /// Per SocialDataType and SocialGenderType: the offset the next contact page starts from and the
+    /// total the server reported on the last successful contact fetch. A total of -1 means no
+    /// contact fetch has succeeded for that list since it was last reset.
+    /// </summary>
+    private int[][] mNextStartIds;
+    private int[][] mServerTotals;
     private SocialDataType mDataType;
     public SocialDataType DataType
     {
@@ -199,6 +206,32 @@
         return list.GetRange(pageIdx * mPageCapacity, Math.Min(mPageCapacity, list.Count - pageIdx * mPageCapacity));
     }
 
+    /// <summary>
+    /// Offset just past the contacts fetched so far for this list, 0 before the first contact fetch.
+    /// </summary>
+    public int GetNextStartId(SocialDataType sdt, SocialGenderType sgt)
+    {
+        return mNextStartIds[(int)sdt][(int)sgt];
+    }
+
+    /// <summary>
+    /// Total the server reported for this list, or -1 if no contact fetch has succeeded for it yet.
+    /// </summary>
+    public int GetServerTotalCount(SocialDataType sdt, SocialGenderType sgt)
+    {
+        return mServerTotals[(int)sdt][(int)sgt];
+    }
+
+    /// <summary>
+    /// True while the server still has contacts beyond those fetched, and also while the total is
+    /// unknown, so a first fetch is never blocked.
+    /// </summary>
+    public bool HasMoreContacts(SocialDataType sdt, SocialGenderType sgt)
+    {
+        int total = mServerTotals[(int)sdt][(int)sgt];
+        return total < 0 || mNextStartIds[(int)sdt][(int)sgt] < total;
+    }
+
     // 清空缓存数据
     public void ClearCache()
     {
@@ -209,6 +242,37 @@
         mPeopleArroundList = new List<SocialUserItem>[GENDER_NUM];
         mPeopleInFateList = new List<SocialUserItem>[GENDER_NUM];
         mLastUpdateTime = DateTime.MinValue;
+        // Paging progress goes with the lists: next offsets back to 0, totals back to unknown.
+        mNextStartIds = NewCounters(0);
+        mServerTotals = NewCounters(-1);
+    }
+
+    private static int[][] NewCounters(int initValue)
+    {
+        int[][] counters = new int[(int)SocialDataType.NUM][];
+        for (int i = 0; i < counters.Length; ++i)
+        {
+            counters[i] = new int[GENDER_NUM];
+            for (int j = 0; j < GENDER_NUM; ++j)
+                counters[i][j] = initValue;
+        }
+        return counters;
+    }
+
+    /// <summary>
+    /// Forgets the contact paging progress of every data type whose cache is the given array, for
+    /// one gender. Used when a slot is replaced by a non-contact fetch.
+    /// </summary>
+    private void ResetContactProgress(List<SocialUserItem>[] lists, SocialGenderType sgt)
+    {
+        for (int i = 0; i < (int)SocialDataType.NUM; ++i)
+        {
+            if (GetListsOf((SocialDataType)i) == lists)
+            {
+                mNextStartIds[i][(int)sgt] = 0;
+                mServerTotals[i][(int)sgt] = -1;
+            }
+        }
     }
 
     public void SetShowType(SocialShowType showType)
@@ -267,6 +331,23 @@
         CallCenter.Instance.SendRequest(req, OnGetUserInfoListFromServer, new object[] { sdt, sgt, startId, callback });
     }
 
+    /// <summary>
+    /// Requests the page after the contacts already fetched for this list, from 0 when nothing has
+    /// been fetched. Once the server total is reached no request is sent and the callback runs at
+    /// once with the current offset, the known total and null contacts.
+    /// </summary>
+    public void GetMoreUserInfoFromServer(SocialDataType sdt, SocialGenderType sgt, int length, GetUserInfoListFromServerCallback callback)
+    {
+        int startId = mNextStartIds[(int)sdt][(int)sgt];
+        if (!HasMoreContacts(sdt, sgt))
+        {
+            if (callback != null)
+                callback(startId, mServerTotals[(int)sdt][(int)sgt], null);
+            return;
+        }
+        GetUserInfoListFromServer(sdt, sgt, startId, length, callback);
+    }
+
     private void OnGetUserInfoListFromServer(CallCenter.ResultType res, ReplyMessage msg, object param)
     {
         object[] args = (object[])param;
@@ -299,7 +380,12 @@
                 lists[(int)sgt].Add(item);
             }
         }
-        mStartId = startId + (reply.Contacts != null ? reply.Contacts.Count : 0);
+        int added = reply.Contacts != null ? reply.Contacts.Count : 0;
+        mStartId = startId + added;
+        // Remember where this list's next page starts. An empty page ends the list even if the
+        // reported total is larger, and a total below what was received is raised to it.
+        mNextStartIds[(int)sdt][(int)sgt] = mStartId;
+        mServerTotals[(int)sdt][(int)sgt] = added == 0 ? mStartId : Math.Max((int)reply.TotalCount, mStartId);
         mLastUpdateTime = DateTime.Now;
         // Success clears the outside-change flag for this type and marks the list changed for the
         // UI.
@@ -327,6 +413,7 @@
             // Only the SGT_ALL slot is replaced; other gender slots keep their old contents. On
             // failure the previous list stays and the callback gets null.
             mPeopleArroundList[(int)SocialGenderType.SGT_ALL] = new List<SocialUserItem>();
+            ResetContactProgress(mPeopleArroundList, SocialGenderType.SGT_ALL);
             foreach (SocialPeopleAround p in players)
             {
                 SocialUserItem item = MakeItem(p.qq, p.nick, p.head_img, p.avatar_info, p.frdContactType, p.charm);
@@ -356,6 +443,7 @@
         {
             // The fate reply carries no charm, so Hot is 0 for these items.
             mPeopleInFateList[(int)SocialGenderType.SGT_ALL] = new List<SocialUserItem>();
+            ResetContactProgress(mPeopleInFateList, SocialGenderType.SGT_ALL);
             foreach (SocialPeopleInFate p in players)
                 mPeopleInFateList[(int)SocialGenderType.SGT_ALL].Add(MakeItem(p.qq, p.nick, p.head_img, p.avatar_info, p.frdContactType, 0));
         }
